The tour jump methods crash at the ends of a tour. The arrow labels already treat each tour as a loop: on the first sight, the back arrow names the last sight. But if a caller steps back from sight 0 by passing -1, or forward from the last sight by passing the tour's length, the method throws IndexOutOfRangeException. The name-display methods fail the same way. Indices past either end should wrap around the tour, so stepping round in either direction works and the label and pose agree. Every index that is valid today must behave exactly as it does now.

Every jump method takes a sight index, labels the two arrows with the neighbouring sights, and moves the shared frame to that sight's pose. The wrap-around is written out by hand in each method. In OnItalyNextPointJump, index 0 gets labels 3 and 1 and index 3 gets labels 2 and 0. Every other index falls into an else branch that reads pointIndex - 1 and pointIndex + 1 from _italyNameArray. The five-sight tours do the same with 4 as the upper end. The four "Last" variants repeat the same chains with the two special cases checked in the other order.

The labels are circular, but the index itself is not. The code wraps the neighbours of 0 and of the last sight, yet it never wraps the index it is given. That index comes from a caller that is stepping through the tour. The natural step from sight 0 backwards is -1, and the natural step forwards from the last sight is the tour's length. Both values fall into the else branch. Take OnItalyNextPointJump(4): it skips the 0 and 3 checks and reads _italyNameArray[5]. That throws IndexOutOfRangeException after the arrows and frame have already been switched on, so the scene is left half updated. Take OnAncCultureLastPointJump(-1): it reads _ancCultureNameArray[-2] and throws the same way. Even if the labels were somehow safe, the following italyPosArray[pointIndex] lookup would fail too.

The hard-coded 3 and 4 are also fragile. The arrays are documented as parallel and extendable, but adding a sight to a tour silently leaves the wrap pointing at the old last sight. The wrap should come from the array's length, not from literals.

I want one rule: any integer index is first folded onto 0 to count - 1, and the neighbours are then the folded index minus and plus one, each folded again. I will add a small private WrapIndex(index, count) next to Start. In C#, % keeps the sign of the dividend, so -1 % 4 is -1. The helper therefore adds count back when the remainder is negative. That turns -1 into 3 and -6 into 2, while 4 becomes 0 and 9 becomes 1. I will also add ShowNeighbourNames(names, index), which calls the existing two-argument ShowPointsName with the wrapped previous and next entries. Each of the four circular tours then reduces to: fold the index, label the neighbours, place the frame.

Why not keep the if/else chains and only add a normalising line at the top? That would fix the crash. But it keeps three copies of the same wrap logic per tour, each with a literal that must track the array size. Folding the index makes the special cases unnecessary. For a four-sight tour, index 0 folds its neighbours -1 and 1 to 3 and 1, and index 3 folds 2 and 4 to 2 and 0. That is exactly what the hand-written branches produce today.

I fold by the display-name array's length and then index the position and rotation arrays with the result. For Italy, AncCulture, FiveAvenue and squareTJ these lengths are equal: 4, 5, 5 and 4 in both the name list and the pose lists. So a folded index is always a valid pose index. Tyne is the exception, with two names and one pose, so it keeps its own branch.

The "Last" methods already behave the same as their "Next" counterparts for a given index. OnItalyLastPointJump's own comment says the labels depend only on the index passed in. Once the index is folded, keeping four more copies of the same body adds nothing. Each Last method will simply call the matching Next method. The sequence of calls stays identical: arrows shown, frame shown, labels set, pose applied. I will reword their comments, one of which currently says that choosing the new index is up to the caller, so they describe the folding instead.

OnTyneNextPointJump needs the same fold but keeps its structure. The tour has two names and shows only the next arrow. Index 0 hides the frame and labels the arrow with sight 1. Every other index shows the frame at the single stored pose and labels it with sight 0. I fold by _tyneNameArray.Length, which is 2, before the check. Index 1 is unchanged, and -1 becomes 1, which matches what the else branch already did with it. The one visible difference is that 2, or any even index, now counts as sight 0 and hides the frame. Before, it fell into the else branch. An even index on a two-sight loop means sight 0, so the new result is the correct one. Index 1 and 0 behave as before.

The name-display methods, ShowtItalyPointName through ShowTJSquarePointName, index their arrays directly. A caller that wraps the jump with -1 and then shows the name with the same -1 would still crash there. I will fold the index in each of them by its own array's length, so the name shown always matches the sight the frame moved to. ShowtItalyPointName's comment currently says the index must lie within the sight count, so it has to change to describe the fold.

Some worked examples. Under the present lines, OnItalyNextPointJump(2) labels 1 and 3 and places the frame at italyPosArray[2]. Under the new lines, 2 folds to 2, its neighbours are 1 and 3, and the frame goes to the same entry. No change. OnItalyNextPointJump(4) throws today. With the fold it becomes 0, the arrows read _italyNameArray[3] and _italyNameArray[1], and the frame goes to italyPosArray[0]. That is exactly what OnButtonItalyClick sets up when the tour is opened. OnFiveAvenueLastPointJump(-1) throws today. With the fold it becomes 4, with labels 3 and 0 and pose entry 4.

Edge cases: WrapIndex would divide by zero for an empty array. Every array is filled with at least one entry in InitPoints, and the fold is only used after Start has run, which the class already requires. Very large or very negative indices fold correctly because only the remainder matters. The FramesClick methods and OnOtherPointsFramesClick are unaffected. They map an index to an asset key and are presumably called with the index of the sight already on screen. The standalone-sight buttons are unaffected too, since they use fixed entries.

Nothing outside the class needs to change. The public method names and signatures stay as they are, and the wiring that adds the component and assigns the buttons, frame and name text works the same way. A caller that already wraps its own index keeps getting identical results.

A test should pin WrapIndex at -1, 0, count - 1, count and a value several laps away in both directions. For each circular tour, it should check that every index from 0 to count - 1 gives the same arrow labels and frame pose as the current branches. It should also check that -1 and count give the labels and pose of the last and first sight, and that each Last method matches its Next method. For Tyne, it should check that 0 and 2 hide the frame while 1 and -1 show it at the stored pose.

@@ -273,6 +273,29 @@
         instance = this;      
         InitPoints();
     }
+
+    /// <summary>
+    /// Folds any index, including negative ones and ones past the end, onto 0 to count - 1 so a
+    /// tour can be stepped round in either direction: -1 becomes count - 1 and count becomes 0.
+    /// </summary>
+    private int WrapIndex(int index, int count)
+    {
+        int wrapped = index % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Labels the back and next arrows with the sights either side of the index, wrapping at both
+    /// ends of the list.
+    /// </summary>
+    private void ShowNeighbourNames(string[] names, int index)
+    {
+        ShowPointsName(names[WrapIndex(index - 1, names.Length)], names[WrapIndex(index + 1, names.Length)]);
+    }
     //设置是否显示箭头
     public void OnJumpButtonShow()
     {
@@ -326,47 +349,38 @@
     //展示各个点的名字
     public void ShowtItalyPointName(int index)
     {
-        // The index is used directly with no range check, so it must lie within the tour's own
-        // sight count, e.g. 0 to 3 for this four-sight list.
-        pointNameText.text = _italyNameArray[index];
+        // The index is folded onto the tour's own sight count the same way the jump methods fold
+        // it, so for this four-sight list 4 shows sight 0 and -1 shows sight 3.
+        pointNameText.text = _italyNameArray[WrapIndex(index, _italyNameArray.Length)];
     }
     public void ShowCulPointName(int index)
     {
-        pointNameText.text = _ancCultureNameArray[index];
+        pointNameText.text = _ancCultureNameArray[WrapIndex(index, _ancCultureNameArray.Length)];
     }
     public void ShowTynePointName(int index)
     {
-        pointNameText.text = _tyneNameArray[index];
+        pointNameText.text = _tyneNameArray[WrapIndex(index, _tyneNameArray.Length)];
     }
     public void ShowFiveAvePointName(int index)
     {
-        pointNameText.text = _fiveAvenueNameArray[index];
+        pointNameText.text = _fiveAvenueNameArray[WrapIndex(index, _fiveAvenueNameArray.Length)];
     }
     public void ShowTJSquarePointName(int index)
     {
-        pointNameText.text = _squareTJNameArray[index];
+        pointNameText.text = _squareTJNameArray[WrapIndex(index, _squareTJNameArray.Length)];
     }
 
     //点位跳转功能
     public void OnItalyNextPointJump(int pointIndex)
     {
-        // Labels wrap around the four sights: index 0 shows last 3 and next 1, and index 3 shows
-        // last 2 and next 0. Middle indices use index minus and plus one, e.g. 2 gives 1 and 3.
-        OnJumpButtonShow();
-        OnFrameShow();
-        if(pointIndex == 0)
-        {
-            ShowPointsName(_italyNameArray[3],_italyNameArray[1]);
-        }
-        else if(pointIndex == 3)
-        {
-            ShowPointsName(_italyNameArray[2], _italyNameArray[0]);
-        }
-        else
-        {
-            ShowPointsName(_italyNameArray[pointIndex-1], _italyNameArray[pointIndex+1]);
-        }
-        // The pose uses the same index, so it must be 0 to 3 here.
+        // The index is first folded onto the four sights, so 4 lands on 0 and -1 on 3. Labels then
+        // wrap around: index 0 shows last 3 and next 1, index 3 shows last 2 and next 0, and middle
+        // indices use index minus and plus one, e.g. 2 gives 1 and 3.
+        OnJumpButtonShow();
+        OnFrameShow();
+        pointIndex = WrapIndex(pointIndex, _italyNameArray.Length);
+        ShowNeighbourNames(_italyNameArray, pointIndex);
+        // The pose uses the folded index, so it is always one of the four entries.
         OnFramePosFixed(italyPosArray[pointIndex], italyRotArray[pointIndex]);
     }
 
@@ -375,19 +389,10 @@
     {
         OnJumpButtonShow();
         OnFrameShow();
-        // With five sights the wrap uses 4: index 0 labels 4 and 1, and index 4 labels 3 and 0.
-        if (pointIndex == 0)
-        {
-            ShowPointsName(_ancCultureNameArray[4], _ancCultureNameArray[1]);
-        }
-        else if (pointIndex == 4)
-        {
-            ShowPointsName(_ancCultureNameArray[3], _ancCultureNameArray[0]);
-        }
-        else
-        {
-            ShowPointsName(_ancCultureNameArray[pointIndex - 1], _ancCultureNameArray[pointIndex + 1]);
-        }
+        // With five sights the index is folded onto 0 to 4: index 0 labels 4 and 1, and index 4
+        // labels 3 and 0.
+        pointIndex = WrapIndex(pointIndex, _ancCultureNameArray.Length);
+        ShowNeighbourNames(_ancCultureNameArray, pointIndex);
         OnFramePosFixed(ancCulturePosArray[pointIndex], ancCultureRotArray[pointIndex]);
     }
     //点位跳转功能
@@ -396,8 +401,10 @@
         // Only the next arrow is shown, so the two sights of this tour alternate through that
         // single button.
         OnNextJumpButtonShow();
-        // Index 0 hides the frame and labels the arrow with sight 1. Any other index shows the
-        // frame at the single stored pose and labels the arrow with sight 0.
+        // The index is folded onto the two sights first, so 2 counts as 0 and -1 as 1. Index 0
+        // hides the frame and labels the arrow with sight 1; index 1 shows the frame at the single
+        // stored pose and labels the arrow with sight 0.
+        pointIndex = WrapIndex(pointIndex, _tyneNameArray.Length);
         if (pointIndex == 0)
         {
             OnFrameHide();
@@ -416,19 +423,10 @@
     {
         OnJumpButtonShow();
         OnFrameShow();
-        // Same five-sight wrap: 0 gives 4 and 1, 4 gives 3 and 0, others their neighbours.
-        if (pointIndex == 0)
-        {
-            ShowPointsName(_fiveAvenueNameArray[4], _fiveAvenueNameArray[1]);
-        }
-        else if (pointIndex == 4)
-        {
-            ShowPointsName(_fiveAvenueNameArray[3], _fiveAvenueNameArray[0]);
-        }
-        else
-        {
-            ShowPointsName(_fiveAvenueNameArray[pointIndex - 1], _fiveAvenueNameArray[pointIndex + 1]);
-        }
+        // Same five-sight wrap: the index is folded onto 0 to 4, then 0 gives 4 and 1, 4 gives 3
+        // and 0, others their neighbours.
+        pointIndex = WrapIndex(pointIndex, _fiveAvenueNameArray.Length);
+        ShowNeighbourNames(_fiveAvenueNameArray, pointIndex);
         OnFramePosFixed(fiveAvenuePosArray[pointIndex], fiveAvenueRotArray[pointIndex]);
     }
     //点位跳转功能
@@ -436,97 +434,32 @@
     {
         OnJumpButtonShow();
         OnFrameShow();
-        // Four-sight wrap: 0 gives 3 and 1, 3 gives 2 and 0.
-        if (pointIndex == 0)
-        {
-            ShowPointsName(_squareTJNameArray[3], _squareTJNameArray[1]);
-        }
-        else if (pointIndex == 3)
-        {
-            ShowPointsName(_squareTJNameArray[2], _squareTJNameArray[0]);
-        }
-        else
-        {
-            ShowPointsName(_squareTJNameArray[pointIndex - 1], _squareTJNameArray[pointIndex + 1]);
-        }
+        // Four-sight wrap: the index is folded onto 0 to 3, then 0 gives 3 and 1, 3 gives 2 and 0.
+        pointIndex = WrapIndex(pointIndex, _squareTJNameArray.Length);
+        ShowNeighbourNames(_squareTJNameArray, pointIndex);
         OnFramePosFixed(squareTJPosArray[pointIndex], squareTJRotArray[pointIndex]);
     }
     public void OnItalyLastPointJump(int pointIndex)
     {
         // The labels depend only on the index passed in, so this gives the same labels and pose as
-        // OnItalyNextPointJump for that index; choosing the new index is up to the caller.
-        OnJumpButtonShow();
-        OnFrameShow();
-        if (pointIndex == 3)
-        {
-            ShowPointsName(_italyNameArray[2], _italyNameArray[0]);
-        }
-        else if (pointIndex == 0)
-        {
-            ShowPointsName(_italyNameArray[3], _italyNameArray[1]);
-        }
-        else
-        {
-            ShowPointsName(_italyNameArray[pointIndex - 1], _italyNameArray[pointIndex + 1]);
-        }
-        OnFramePosFixed(italyPosArray[pointIndex], italyRotArray[pointIndex]);
+        // OnItalyNextPointJump for that index. The index is folded the same way, so a caller
+        // stepping back from sight 0 can pass -1 and land on sight 3.
+        OnItalyNextPointJump(pointIndex);
     }
     public void OnAncCultureLastPointJump(int pointIndex)
     {
-        // Matches OnAncCultureNextPointJump for the same index, with the same 0 and 4 wrap.
-        OnJumpButtonShow();
-        OnFrameShow();
-        if (pointIndex == 4)
-        {
-            ShowPointsName( _ancCultureNameArray[3], _ancCultureNameArray[0]);
-        }
-        else if (pointIndex == 0)
-        {
-            ShowPointsName( _ancCultureNameArray[4], _ancCultureNameArray[1]);
-        }
-        else
-        {
-            ShowPointsName( _ancCultureNameArray[pointIndex - 1], _ancCultureNameArray[pointIndex + 1]);
-        }
-        OnFramePosFixed(ancCulturePosArray[pointIndex], ancCultureRotArray[pointIndex]);
+        // Matches OnAncCultureNextPointJump for the same index, with the same fold onto 0 to 4.
+        OnAncCultureNextPointJump(pointIndex);
     }
     public void OnFiveAvenueLastPointJump(int pointIndex)
     {
-        // Matches the next-jump version for the same index, wrapping at 0 and 4.
-        OnJumpButtonShow();
-        OnFrameShow();
-        if (pointIndex == 4)
-        {
-            ShowPointsName(_fiveAvenueNameArray[3], _fiveAvenueNameArray[0]);
-        }
-        else if (pointIndex == 0)
-        {
-            ShowPointsName(_fiveAvenueNameArray[4], _fiveAvenueNameArray[1]);
-        }
-        else
-        {
-            ShowPointsName(_fiveAvenueNameArray[pointIndex - 1], _fiveAvenueNameArray[pointIndex + 1]);
-        }
-        OnFramePosFixed(fiveAvenuePosArray[pointIndex], fiveAvenueRotArray[pointIndex]);
+        // Matches the next-jump version for the same index, with the same fold onto 0 to 4.
+        OnFiveAvenueNextPointJump(pointIndex);
     }
     public void OnTJSquareLastPointJump(int pointIndex)
     {
-        // Matches the next-jump version for the same index, wrapping at 0 and 3.
-        OnJumpButtonShow();
-        OnFrameShow();
-        if (pointIndex == 3)
-        {
-            ShowPointsName(_squareTJNameArray[2], _squareTJNameArray[0]);
-        }
-        else if (pointIndex == 0)
-        {
-            ShowPointsName(_squareTJNameArray[3], _squareTJNameArray[1]);
-        }
-        else
-        {
-            ShowPointsName(_squareTJNameArray[pointIndex - 1], _squareTJNameArray[pointIndex + 1]);
-        }
-        OnFramePosFixed(squareTJPosArray[pointIndex], squareTJRotArray[pointIndex]);
+        // Matches the next-jump version for the same index, with the same fold onto 0 to 3.
+        OnTJSquareNextPointJump(pointIndex);
     }
 
 
